When backup writing is on and a save fails partway, the half-written temporary file stays on disk, and a later load can take it for a good copy of the table. If closing the output also fails, later saves can block forever. A failed save should report its error, leave no partial file behind, and let the next save run. When the temporary file is the only copy left, a new save should keep it as the database until the replacement is complete. Loads that fall back on the temporary file should wait for any save in progress.

With `BackupWrite` on, `WriteData` is meant to protect the table: it writes the model to a temporary name and only then swaps that file in through `ReplaceDBWithBackupFile`. The swap sits after `Serialize`, `Flush` and `Close`, so it is skipped when any of those throws. Nothing in the error handling cleans up, though. The `catch` logs and wraps a `SerializationException`, the `finally` closes the stream and releases the lock, and the temporary file stays as it was when the failure struck, empty or partly filled.

That leftover matters because the load side trusts it. `CheckIfMissingFile` tests only that the database is absent and the temporary file is present, and `UseBackupFile` likewise starts from the bare existence of that file. Neither can tell a finished save from an abandoned one. The writer is the only party that knows the difference, so the writer has to keep the promise that a temporary file it leaves behind is complete.

The second problem is the lock. `Monitor.Enter` is called early in the method, and the matching `Monitor.Exit` is the last statement of a `finally` that first calls `streamToUse.Close()`. Closing a stream can flush, and with `CompressData` on the gzip stream still has data to push out. On a full disk that close can throw, and then the exit is never reached. `_backupLock` is static, so every later backup save from another thread, for whichever table, would wait on it without end.

The third problem is at the start of a save. `DeleteBackupFile` is called before the new content exists. If an earlier swap was interrupted once the old database was gone, the temporary file is the only complete copy of the table. The present code throws that copy away and starts writing, so a failure at this point loses everything. Calling `CheckIfMissingFile` first turns the lone copy back into the database, and `DeleteBackupFile` then has nothing left to destroy.

I split the method in two. `SerializeToFile` opens a file, writes the model and closes it, knowing nothing of backups. `WriteData` then reads as the protocol itself: take the lock, rescue a lone copy, clear the temporary name, serialize, clean up on failure, swap. A `lock` statement replaces the hand-paired enter and exit, so no exception thrown inside can leave the lock held. I could patch the existing shape with a nested `try` around the close, but the release would still hang on statement order inside a `finally`, which is how the fault arises in the first place.

The swap has to stay outside the `try` that triggers the cleanup. If `ReplaceDBWithBackupFile` throws, the temporary file is already complete and may be the only copy, so deleting it there would turn a recoverable state into a lost table. Only a failure in `SerializeToFile` leads to removal. By the time that exception reaches the `catch` in `WriteData`, the `using` block has disposed the file stream, so the delete does not run into our own open handle.

The cleanup can fail too, for instance if a scanner holds the file. `RemoveIncompleteBackup` therefore catches and logs its own exception, because the caller needs the save error and not a secondary complaint about a delete. It goes through `FileDeleteWithRetries` with the same 10 and 100 arguments used for the other deletes here. If even that fails, the partial file remains and the log says so. A process killed in the middle of a save also leaves a partial file, and no `catch` can help with that; a separate in-progress name would, but it would put a new kind of file next to the tables, and I prefer not to introduce that here.

On the load side, `ReadData` calls `CheckIfMissingFile` and `UseBackupFile` with no lock at all. During the first save of a table there is no database and there is a temporary file, which is exactly the condition `CheckIfMissingFile` tests for. The writer opens the file with `FileShare.None`, so moving it at that moment would fail with an `IOException`. Taking `_backupLock` around both calls makes the load wait, after which the finished database is there.

I do not want ordinary loads to queue behind saves of unrelated tables, since the lock is shared by all of them. So the first call is made only when the database file is absent, and the helper tests again once the lock is held. The second is reached only after a `SerializationException`. One case remains: if a save finishes while a damaged load waits, `UseBackupFile` finds no temporary file and the load still reports `DatabaseLoadException`. That is a clear error, and a second load reads the new file.

Take a table `stock.db` that has never been saved, with a model holding a member that cannot be serialized. Today the save throws `DatabaseLoadException` and the temporary file stays; the next `ReadData` finds no `stock.db`, adopts the leftover and fails to deserialize it. With the new code the save throws the same exception with the same text, the temporary file is gone, and the next load gets a plain missing-file error from opening `stock.db`.

Now take `stock.db` missing and a complete temporary file beside it, followed by a save that fails. Today the good copy is deleted first and nothing usable is left. With the new code it is moved to `stock.db` before serialization starts, the failed attempt is removed, and the next load returns the last good content. Without `BackupWrite`, the method still writes straight to `ModelFullPath`, takes no lock and cleans up nothing.

Tests should pin down both of those cases, and also that a save from a second thread completes after a failed one. A further test should make the swap itself fail and check that the complete temporary file survives. The table class constructs this writer through its constructor, which keeps its parameters, and `WriteData` and `ReadData` keep their signatures, so nothing there has to change.

@@ -151,6 +151,22 @@
             }
         }
 
+        private static void RemoveIncompleteBackup(String temporaryName)
+        {
+            try
+            {
+                if (File.Exists(temporaryName))
+                {
+                    FileDeleteWithRetries(temporaryName, 10, 100);
+                }
+            }
+            catch (Exception deleteEx)
+            {
+                //The save error is already on its way to the caller, so don't replace it with this one
+                Logger.LogCategory("Could not remove incomplete backup: " + temporaryName + ", " + deleteEx.Message, "ASYNCWRITE");
+            }
+        }
+
         private static Boolean UseBackupFile(String dbFile)
         {
 
@@ -170,7 +186,8 @@
         private static void CheckIfMissingFile(String dbFile)
         {
             //If the database isn't found, we may have just renamed it properly but for some reason (probably a read at the same time as write)
-            //the read failed
+            //the read failed, or an earlier save could not move its finished file into place.
+            //Hold the backup lock when calling this, otherwise a save in progress looks the same
             if (!File.Exists(dbFile) && File.Exists(dbFile + TemporaryDatabaseExtension))
             {
                 Logger.LogCategory("Database not found., but backup exists, moving", "ASYNCREAD");
@@ -192,32 +209,36 @@
                 throw new NotSupportedException("Cannot write data on a readonly database");
             }
 
+            if (BackupWrite == false)
+            {
+                SerializeToFile(model, model.ModelFullPath);
+                return;
+            }
+
+            //Make the backup aquire a lock so it needs to wait for the original to finish
+            lock (_backupLock)
+            {
+                //If only the temporary file is left it is the last good save, so keep it as the database
+                CheckIfMissingFile(model.ModelFullPath);
+                String temporaryName = DeleteBackupFile(model.ModelFullPath);
+                try
+                {
+                    SerializeToFile(model, temporaryName);
+                }
+                catch
+                {
+                    RemoveIncompleteBackup(temporaryName);
+                    throw;
+                }
+                //From here the temporary file is complete, so it must survive if the replace fails
+                ReplaceDBWithBackupFile(model.ModelFullPath);
+            }
+        }
+
+        private void SerializeToFile<ModelType>(ModelType model, String fileName) where ModelType : IBaseFileModel
+        {
             BinaryFormatter serializer = SetupWriter();
-            String writeFileName = model.ModelFullPath;
-            FileStream openedWriter;
-            if (BackupWrite)
-            {
-                //Make the backup aquire a lock so it needs to wait for the original to finish
-                Monitor.Enter(_backupLock);
-            }
-            try
-            {
-                if (BackupWrite)
-                {
-                    writeFileName = DeleteBackupFile(model.ModelFullPath);
-                }
-                openedWriter = new FileStream(writeFileName, FileMode.Create, FileAccess.Write, FileShare.None);
-            }
-            catch
-            {
-                if (BackupWrite)
-                {
-                    Monitor.Exit(_backupLock);
-                }
-                throw;
-            }
-
-            using (FileStream writer = openedWriter)
+            using (FileStream writer = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
             {
 
                 Stream streamToUse;
@@ -239,10 +260,6 @@
                     {
                         streamToUse.Dispose();
                     }
-                    if (BackupWrite)
-                    {
-                        ReplaceDBWithBackupFile(model.ModelFullPath);
-                    }
                 }
                 catch (SerializationException serializationException)
                 {
@@ -257,10 +274,6 @@
                     {
                         streamToUse.Dispose();
                     }
-                    if (BackupWrite)
-                    {
-                        Monitor.Exit(_backupLock);
-                    }
                 }
             }
 
@@ -274,9 +287,13 @@
         public void ReadData<ReadType>(ref ReadType model) where ReadType : IBaseFileModel
         {
             BinaryFormatter serializer = SetupWriter();
-            if (BackupWrite)
-            {
-                CheckIfMissingFile(model.ModelFullPath);
+            if (BackupWrite && !File.Exists(model.ModelFullPath))
+            {
+                //Let a save in progress finish before deciding the database is missing
+                lock (_backupLock)
+                {
+                    CheckIfMissingFile(model.ModelFullPath);
+                }
             }
 
             Boolean loadAgain = true;
@@ -318,7 +335,12 @@
                         Logger.LogCategory("!!! DATABASE LOAD ERROR:" + serializationException.Message, "ASYNCBINARYREADERWRITER");
                         if (BackupWrite)
                         {
-                            Boolean usebackUp = UseBackupFile(model.ModelFullPath);
+                            Boolean usebackUp;
+                            //The temporary file can only be trusted when no save is writing it
+                            lock (_backupLock)
+                            {
+                                usebackUp = UseBackupFile(model.ModelFullPath);
+                            }
                             if (usebackUp)
                             {
                                 loadAgain = true;
